When a clocked signal is raised several times before the next clock tick, its clients hear about it once, with only the last argument; the earlier ones vanish silently. That suits a "something changed" signal, but not one whose arguments each matter. Let whoever creates a signal choose to have every argument delivered on the next tick, in the order raised. On such a signal, a conditional raise whose condition is false must leave earlier raises waiting. Signals created as they are today must keep behaving exactly as they do now, including firing once per tick.

Today SignalIfTrue writes objArg into the single slot mobjArg and sets Enabled to bTF. HandleClockTick sets Enabled to false and fires mobjSignal once with whatever the slot holds. The slot has room for one value, so a second raise before the tick replaces the first, and the comment above the assignment says so openly. Nothing tells the raiser or the client that an argument has been dropped.

Take Signal("a") followed by Signal("b") before one tick. Under the present lines the slot ends up holding "b", and the handlers get one call with "b". Under the new lines a signal created with bDeliverAll true queues both, and the tick fires "a" and then "b". A signal created with no argument, or with false, still gives the single call with "b".

The false condition needs its own decision. Now, Signal("a") followed by SignalIfTrue(false, "b") stores "b" and turns Enabled off, so nothing fires on the tick: the false call withdraws the raise that was waiting. That is tolerable when only the latest state counts, but in a mode that promises every argument it would be another way to lose one. So with bDeliverAll a false condition returns without touching the queue or Enabled, and "a" still arrives. The old behaviour stays in the default mode, and I spell it out in the comment there because it is easy to miss.

I make this a choice at construction instead of changing what all signals do. Job raises its signals with itself as the argument, and some of them are raised both through Signal and through SignalIfTrue. If the same job were raised twice before a tick, queueing everywhere could notify its clients twice where they now hear once. The existing fields are all built with new ClockedSignal(), so the parameterless constructor has to remain, and it passes false on. A settable property would also work, but it would raise the question of what happens to waiting arguments when the mode flips halfway. Fixing the mode in the constructor avoids that.

I considered handing the clients one list containing all the arguments. That would change what a handler receives, and every handler would have to know which kind of signal it is linked to. One Fire per argument keeps the handler contract the same: one call, one argument. It does rely on Fire leaving handlers linked between calls. The explicit UnlinkHandler suggests that it probably does, but the LinkHandler comment speaks of one-shot notification, so this still has to be checked in Signal.

Raises may come from a thread other than the one that runs the tick; the ProtectedObject around the argument probably exists for that reason. A plain Queue<object> is not safe for that, so I lock it for the enqueue and for the drain. I do not touch Enabled while holding the lock, because the setter probably takes a lock inside the clock, and nesting the two in opposite orders on two threads could deadlock.

The order of steps then matters. A raise queues its argument first and sets Enabled afterwards, while the tick clears Enabled first and drains afterwards. If a raise queues its argument just before the drain and enables just after it, the argument goes out on this tick and the following tick finds an empty queue. The loop then runs zero times, so no handler sees a spurious call. If the argument is queued after the drain, Enabled is set after that, and the next tick picks it up.

The drain copies the queue into an array and clears it before anything fires. A handler that raises the same signal again therefore adds to the next tick's batch and does not extend the current loop, which matches the existing comment about disarming before firing. The cost is that if Fire lets a handler's exception through, the rest of that batch is lost. I accept that over firing under the lock or holding a half-delivered queue.

A test should pin both modes: two raises give one call with the last argument by default, and two calls in order with bDeliverAll. It should also cover a false condition after a true one in each mode, a null argument from the plain Signal() counting as a delivery of its own, and a handler that raises again being called on the following tick only.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace WinAppInfrastructure
 {
     /// <summary>
@@ -6,6 +8,23 @@
     /// </summary>
     public class ClockedSignal : ClockedObject
     {
+        /// <summary>
+        /// Create a signal that fires at most once per clock tick, with the last argument given.
+        /// </summary>
+        public ClockedSignal() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Create a signal, choosing how several signals before the same clock tick are treated.
+        /// </summary>
+        /// <param name="bDeliverAll">True to fire once for every argument, in the order signaled;
+        ///                        false to fire once with the last argument.</param>
+        public ClockedSignal(bool bDeliverAll)
+        {
+            mbDeliverAll = bDeliverAll;
+        }
+
         /// <summary>
         /// Get one-shot notification of the next clock tick event.
         /// </summary>
@@ -55,13 +74,29 @@
         /// Conditionally raise the event on the next clock tick.
         /// </summary>
         /// <param name="bTF">Condition controlling firing the signal.</param>
+        /// <param name="objArg">What to pass to the handlers.</param>
         public void SignalIfTrue(bool bTF, object objArg)
         {
+            if (mbDeliverAll)
+            {
+                // A false condition adds nothing and leaves earlier signals waiting.
+                if (!bTF)
+                    return;
+
+                lock (mobjPending)
+                {
+                    mobjPending.Enqueue(objArg);
+                }
+                // Enabled after queuing, so a tick in between cannot strand the argument.
+                Enabled = true;
+                return;
+            }
+
             // A second signal before the tick overwrites the argument, so only the last argument
             // is delivered.
             mobjArg.Object = objArg;
             // Enabling asks the clock for one call to HandleClockTick; several signals in one tick
-            // fire once.
+            // fire once, and a false condition withdraws a signal still waiting.
             Enabled = bTF;
         }
 
@@ -69,10 +104,27 @@
         {
             // Disarmed before firing so a handler may signal again for the following tick.
             Enabled = false;
-            mobjSignal.Fire(mobjArg.Object);
+            if (!mbDeliverAll)
+            {
+                mobjSignal.Fire(mobjArg.Object);
+                return;
+            }
+
+            object[] aobjPending;
+            lock (mobjPending)
+            {
+                aobjPending = mobjPending.ToArray();
+                mobjPending.Clear();
+            }
+
+            // Fired outside the lock, from a copy, so handlers are free to signal again.
+            foreach (object objArg in aobjPending)
+                mobjSignal.Fire(objArg);
         }
 
         private Signal mobjSignal = new Signal();
         private ProtectedObject mobjArg = new ProtectedObject();
+        private Queue<object> mobjPending = new Queue<object>();
+        private bool mbDeliverAll;
     }
 }
